When a setting upload pass partly fails, the hourly retry uploads every setting file again, including the ones that already reached the cloud unchanged. Each of those is re-read, re-hashed, re-encrypted and re-sent for nothing. The startup check, event 3101 and the retry timer can also run passes at the same moment on different threads, with nothing keeping them apart.

A retry should send only the files that failed or changed since they were last uploaded. Startup and update-event passes should still send everything. Passes should run one at a time, and a fully successful pass should cancel any pending retry.

Today `SendSettings` is one method that three callers reach on three different threads. `Start` queues `CheckSettingSent` on a pool thread. `ReceiveEvent` calls it on event 3101. `_sendSettingTimer_Elapsed` calls it on a timer thread. Every call walks the whole `filePaths` list and uploads every existing file. The success time is stored only when at least one file uploaded and none failed. Otherwise the timer is stopped and restarted. The method's own comment states the consequence: with two files, one uploaded and one throwing, "the next pass sends both files again." Every hourly retry repeats work that already succeeded, up to and including `PutSetting`, for files that did not fail.

Nothing orders these calls either. The pool thread from `Start` and an event 3101 can both be inside `SendSettings` at once. So can an event and a timer firing. Both threads can see `_client == null` and each create a `CloudClient`. Both can call `_sendSettingTimer.Stop()` and `Start()`, and both can write `LastSuccessSendSetting`. A per-file memory of what was sent would add one more piece of shared state. Remembering uploads and running passes one at a time therefore belong to the same change.

The stored success time is a single string in `yyyy-MM-dd HH:mm:ss.fff`, and `IsSettingSent` parses it. I must not change that setting or add new persisted keys. The per-file record therefore lives only in memory. It is a `Dictionary<string, DateTime>` from path to the `LastWriteTime` the file had just before its latest successful upload in this process. The comparer is `StringComparer.OrdinalIgnoreCase`, because the paths are file system paths. Losing this record on restart costs nothing new. After a restart, `Start` runs `CheckSettingSent`, which compares write times against the stored time and sends everything if anything is newer, exactly as now.

The code offers two places where "send only what's needed" could be decided. One is `IsSettingSent`, which already compares each file's `LastWriteTime` with the stored time. But that time is written only when a whole pass succeeds, so after a partial failure it says nothing about which individual file made it. The other is the loop in `SendSettings` itself, which knows per file whether `PutSetting` returned. I record there, right after `PutSetting` and before `isSucceed = true`, so a file enters the record only after its upload returned.

Not every pass should skip. Event 3101 follows a rewrite of the setting file, and the startup check follows a detected change. There the current "send everything" behaviour is what callers expect. The uploaded copy also swaps the `local.common.unibase-0` value for the Base64 of `GetPasswordHash()`. That content can change without the file's write time changing, so a pass that trusts write times alone could miss it. I therefore keep the public `SendSettings()` as a full pass. It clears the record and sends every existing file. Only the timer runs a retry pass through a private `SendSettings(bool retryOnly)` overload. The public signature stays the same, and `CheckSettingSent` and `ReceiveEvent` keep calling it. A retry pass follows a failure in the same process, so the window in which it trusts the record is short. The next full pass sends everything anyway.

Inside the loop I take the file's write time from `new FileInfo(filePath).LastWriteTime` after the existence check and before `ReadAllText`, the same way `IsSettingSent` reads it. Taking it before the read matters. If the file is rewritten while it is being uploaded, the recorded time is the older one. A later retry pass sees a mismatch and sends the file again instead of trusting an upload of stale content. The `FileInfo` call sits inside the existing per-file `try`, so if it throws, that file counts as failed, like any other read error.

A file that a retry pass skips because its time matches counts as a success: it sets `isSucceed`. Otherwise a retry in which every remaining file was already sent would leave `isSucceed` false and restart the timer forever. With the skip counted, such a pass stores the time and ends the chain. Missing files still count as neither success nor failure. A retry pass in which every file is missing still restarts the timer, as today. The flags and the final `if (isSucceed && !isFailed)` keep their meaning.

On success I now also call `_sendSettingTimer.Stop()`. Today, if an event 3101 pass succeeds while a retry is pending, the timer still fires an hour later and uploads everything again. With the change, that retry is cancelled. Even if it slipped through, it would only skip already-recorded files and store the time again. A caller notices this difference: no upload follows an hour after a success. The failure branch is unchanged. It stops and starts the timer so the interval counts from now.

For ordering I hold a private `_sendLock` for the whole pass: client creation, the configuration read, the password, the loop and the timer handling. A `lock` statement releases the lock when the "Invalid setting configuration" exception leaves the method, so `ReceiveEvent` still catches it as before. The cost is that an event 3101 arriving during a slow upload waits on the forwarder's thread until the running pass ends. That thread already blocks for a whole pass today, because `ReceiveEvent` calls `SendSettings` synchronously, so at most one extra pass of waiting is added. `Stop` does not take the lock. A pass still running during `Stop` can restart the timer after it, which is unchanged behaviour and outside this task.

Wrapping the body in the lock moves the whole method one level in. The "Invalid setting configuration" comment needs a fix: it leaves out the method's third caller, the retry path, and that path only runs after an earlier pass got past the check. The "sends both files again" example must also say which kind of pass does that. The file header, the constructor's timer comment, the `_client` note, the timer handler's note and the 3101 comment change to match.

Take two configured files A and B, both existing. Under the present lines, the first pass uploads A, B throws, and both flags are true. No time is stored and the timer restarts. An hour later the timer pass uploads A and B again. Under the new lines the first pass behaves the same and also records A with its write time. The retry pass finds A's write time unchanged and skips it, marking success. It uploads B, records it, stores the time and stops the timer. If A was edited in between, its time differs and it is uploaded too.

Second case: event 3101 arrives while the startup pass is inside `PutSetting`. Under the present lines, a second pass starts at once on the forwarder thread and races on `_client` and the timer. Under the new lines it waits for the lock, then clears the record and sends every file, as an event pass always has. A file listed twice still uploads twice in a full pass. The skip is only consulted when `retryOnly` is true.

A test should pin down that a retry after a partial failure uploads only the failed file, and then stores the success time. It should check that a file changed between passes is resent on retry. It should check that event-driven passes still send every file, and that a successful pass stops a pending retry. Because `CloudClient` is created inside the class and write times come from `FileInfo`, such a test probably needs real temporary files and some way to observe `PutSetting`. How that is wired still has to be checked.

@@ -2,11 +2,14 @@
  * Uploads the client setting XML files to the cloud in encrypted form and records when an upload
  * pass fully succeeded. Start subscribes this object to the event forwarder, then checks on a pool
  * thread whether any setting file was written after the stored success time; if one was,
- * SendSettings runs. SendSettings also runs on event 3101 and when the one-shot retry timer fires.
+ * SendSettings runs. SendSettings also runs on event 3101. Both are full passes that send every
+ * existing file. When the one-shot retry timer fires, a retry pass runs instead: it skips each file
+ * whose write time is unchanged since this process last uploaded it. Passes never overlap.
  * The stored time ties these paths together: SendSettings writes it and IsSettingSent parses it,
  * both in the same yyyy-MM-dd HH:mm:ss.fff invariant format.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -38,9 +41,20 @@
         private IFileSystemProvider _fileSystem;
         private IConfigurationProvider _configuration;
         /// <summary>
-        /// Created by the first SendSettings call and reused by every later pass.
+        /// Created by the first upload pass, inside the pass lock, and reused by every later pass.
         /// </summary>
         private CloudClient _client;
+        /// <summary>
+        /// Held for the whole of an upload pass, so the startup check, event 3101 and the retry
+        /// timer never run passes at the same time or touch _client and _sentFileTimes together.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Last write time of each setting file as it was just before its latest successful upload
+        /// in this process. A retry pass skips a file whose current write time still matches. It
+        /// lives only in memory; the stored success time remains the only persisted record.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _sentFileTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         #region constructor
         /// <summary>
         /// CloudSender constructor
@@ -56,8 +70,9 @@
         {
             _fileSystem = fileSystemProvider;
             _configuration = configurationProvider;
-            // The timer fires once per start. Only a failed SendSettings restarts it, so retries
-            // repeat hourly until a pass uploads with no file failing.
+            // The timer fires once per start. Only a failed pass restarts it, so retries repeat
+            // hourly until a pass uploads with no file failing; such a pass also stops it. Each
+            // firing runs a retry pass, which sends only the files that still need sending.
             _sendSettingTimer.AutoReset = false;
             _sendSettingTimer.Elapsed += new ElapsedEventHandler(_sendSettingTimer_Elapsed);
         }
@@ -126,115 +141,157 @@
 
         }
 
+        /// <summary>
+        /// Runs a full pass: every existing setting file is uploaded, whether or not an earlier
+        /// pass in this process already sent it.
+        /// </summary>
         public void SendSettings()
         {
+            SendSettings(false);
+        }
+
+        /// <summary>
+        /// Runs one upload pass. Passes never overlap: the startup check, event 3101 and the retry
+        /// timer all wait here while another pass is running. A full pass (retryOnly false) forgets
+        /// which files were uploaded before and sends every existing file. A retry pass skips a
+        /// file whose write time still equals the one recorded at its last upload, so only files
+        /// that failed or changed since then are sent again.
+        /// </summary>
+        private void SendSettings(bool retryOnly)
+        {
             this.WriteLog("SendSettings() start");
-            if (_client == null) _client = new Dorsavan.Cloud.CloudClient(_configuration);
-
-            var filePaths = _configuration.Local.ClientManagementService.ClientSettingFileName.GetValue(); //送信するconfigfile.xmlのパス
-            // Unlike IsSettingSent, an empty or null list is an error here, and the exception
-            // leaves this method. ReceiveEvent catches it, and the CheckSettingSent path only gets
-            // here after an existing file was found.
-            if (filePaths == null || filePaths.Length == 0) throw new Exception("Invalid setting configuration");
-            this.WriteLog("SendSettings() foreach");
-            var passwordManager = new Dorsavan.Configuration.Security.PasswordManager(_configuration);
-            // One data password serves the whole pass and is disposed after every file has been
-            // handled.
-            using (var datapassword = passwordManager.GetDataPassword())
-            {
-                // The time is recorded only when a file uploaded and none failed. If any file
-                // fails, or every file is missing, the timer is restarted.
-                bool isSucceed = false;
-                bool isFailed = false;
-                foreach (string filePath in filePaths)
+            lock (_sendLock)
+            {
+                if (_client == null) _client = new Dorsavan.Cloud.CloudClient(_configuration);
+                // A full pass starts from an empty record, so every existing file is uploaded.
+                if (!retryOnly) _sentFileTimes.Clear();
+
+                var filePaths = _configuration.Local.ClientManagementService.ClientSettingFileName.GetValue(); //送信するconfigfile.xmlのパス
+                // Unlike IsSettingSent, an empty or null list is an error here, and the exception
+                // leaves this method and releases the lock. ReceiveEvent catches it, the
+                // CheckSettingSent path only gets here after an existing file was found, and the
+                // retry timer only runs after a pass that got past this check.
+                if (filePaths == null || filePaths.Length == 0) throw new Exception("Invalid setting configuration");
+                this.WriteLog("SendSettings() foreach");
+                var passwordManager = new Dorsavan.Configuration.Security.PasswordManager(_configuration);
+                // One data password serves the whole pass and is disposed after every file has been
+                // handled.
+                using (var datapassword = passwordManager.GetDataPassword())
                 {
-                    // Each file has its own try, so a failing file does not stop the others; it
-                    // only sets isFailed.
-                    try
+                    // The time is recorded only when a file uploaded or was already sent and none
+                    // failed. If any file fails, or every file is missing, the timer is restarted.
+                    bool isSucceed = false;
+                    bool isFailed = false;
+                    foreach (string filePath in filePaths)
                     {
-                        // A missing file counts as neither a success nor a failure.
-                        if (!_fileSystem.ExistsFile(filePath))
-                            continue;
-                        this.WriteLog("SendSettings() file exists", filePath);
-                        var data = _fileSystem.ReadAllText(filePath);
-                        this.WriteLog("SendSettings() data readed");
-                        var serializer = new XmlSerializer(typeof(XmlSetting));
-
-                        XmlSetting xmlProp;
-                        // DTD processing is prohibited and no resolver is set, so deserializing
-                        // cannot pull in external entities.
-                        using (XmlReader reader = XmlReader.Create(new StringReader(data), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                        // Each file has its own try, so a failing file does not stop the others; it
+                        // only sets isFailed.
+                        try
                         {
-                            xmlProp = (XmlSetting)serializer.Deserialize(reader);
+                            // A missing file counts as neither a success nor a failure.
+                            if (!_fileSystem.ExistsFile(filePath))
+                                continue;
+                            // The write time is taken before the file is read. If the file is
+                            // rewritten during the upload, its new time no longer matches the
+                            // recorded one, and a later retry pass sends it again.
+                            var writeTime = new FileInfo(filePath).LastWriteTime;
+                            DateTime sentWriteTime;
+                            if (retryOnly && _sentFileTimes.TryGetValue(filePath, out sentWriteTime) && sentWriteTime == writeTime)
+                            {
+                                // This version is already in the cloud, so it counts as a success.
+                                isSucceed = true;
+                                this.WriteLog("SendSettings() already sent", filePath, "time", writeTime);
+                                continue;
+                            }
+                            this.WriteLog("SendSettings() file exists", filePath);
+                            var data = _fileSystem.ReadAllText(filePath);
+                            this.WriteLog("SendSettings() data readed");
+                            var serializer = new XmlSerializer(typeof(XmlSetting));
+
+                            XmlSetting xmlProp;
+                            // DTD processing is prohibited and no resolver is set, so deserializing
+                            // cannot pull in external entities.
+                            using (XmlReader reader = XmlReader.Create(new StringReader(data), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                            {
+                                xmlProp = (XmlSetting)serializer.Deserialize(reader);
+                            }
+                            //passwordだけは暗号化したものを入れる。すなわち単方向暗号
+                            var passwordData = xmlProp.Properties.Find((x) => x.Name == "local.common.unibase-0");
+                            // The uploaded copy carries the Base64 of the PasswordManager hash in
+                            // place of this property's value; the file on disk is not rewritten.
+                            if (passwordData != null)
+                            {
+                                using (var hash = passwordManager.GetPasswordHash())
+                                {
+                                    passwordData.Value = new string[] { Convert.ToBase64String(hash.Data) };
+                                }
+                            }
+
+
+                            this.WriteLog("xml properties (count ", xmlProp.Properties.Count, ")");
+                            //クライアント情報（Setting）を暗号化して送信
+                            using (var serialized = new MemoryStream())
+                            using (var secretcontent = new MemoryStream())
+                            {
+                                serializer.Serialize(serialized, xmlProp);
+                                // Each stream is rewound after it is written, because the next step
+                                // reads it from the start: DataToNetSequence reads serialized, and
+                                // PutSetting reads secretcontent.
+                                serialized.Position = 0;
+                                NetUtils.DataToNetSequence(serialized, secretcontent, datapassword);
+
+                                secretcontent.Position = 0;
+                                this.WriteLog("SendSettings() data serialized");
+                                // The upload name is the file name plus .zip, so configfile.xml is
+                                // sent as configfile.xml.zip.
+                                _client.PutSetting(secretcontent, string.Format("{0}.zip",Path.GetFileName(filePath))); //データ送信
+                            }
+                            // Recorded only after PutSetting returned, so a failed upload never
+                            // lets a retry pass skip the file.
+                            _sentFileTimes[filePath] = writeTime;
+                            isSucceed = true;
+                            this.WriteLog("SendSettings() data sent");
                         }
-                        //passwordだけは暗号化したものを入れる。すなわち単方向暗号
-                        var passwordData = xmlProp.Properties.Find((x) => x.Name == "local.common.unibase-0");
-                        // The uploaded copy carries the Base64 of the PasswordManager hash in
-                        // place of this property's value; the file on disk is not rewritten.
-                        if (passwordData != null)
+                        catch (Exception ex)
                         {
-                            using (var hash = passwordManager.GetPasswordHash())
-                            {
-                                passwordData.Value = new string[] { Convert.ToBase64String(hash.Data) };
-                            }
+                            isFailed = true;
+                            this.WriteLog("Exception", ex);
+                            //ECLのためにここで集合トラップを投げる
+                            AppLogClient.QuickSendException(ex,
+                            new Property("SettingFile", filePath),
+                            new Property("SerializedFile", string.Format("{0}.zip", Path.GetFileName(filePath))));
                         }
-
-
-                        this.WriteLog("xml properties (count ", xmlProp.Properties.Count, ")");
-                        //クライアント情報（Setting）を暗号化して送信
-                        using (var serialized = new MemoryStream())
-                        using (var secretcontent = new MemoryStream())
-                        {
-                            serializer.Serialize(serialized, xmlProp);
-                            // Each stream is rewound after it is written, because the next step
-                            // reads it from the start: DataToNetSequence reads serialized, and
-                            // PutSetting reads secretcontent.
-                            serialized.Position = 0;
-                            NetUtils.DataToNetSequence(serialized, secretcontent, datapassword);
-
-                            secretcontent.Position = 0;
-                            this.WriteLog("SendSettings() data serialized");
-                            // The upload name is the file name plus .zip, so configfile.xml is
-                            // sent as configfile.xml.zip.
-                            _client.PutSetting(secretcontent, string.Format("{0}.zip",Path.GetFileName(filePath))); //データ送信
-                        }
-                        isSucceed = true;
-                        this.WriteLog("SendSettings() data sent");
                     }
-                    catch (Exception ex)
+                    // Example: with two files, one uploaded and one throwing, both flags are true,
+                    // so no time is stored and the timer restarts. The retry pass then skips the
+                    // uploaded file if it is unchanged and sends only the one that failed; a full
+                    // pass sends both files again.
+                    if (isSucceed && !isFailed)
                     {
-                        isFailed = true;
-                        this.WriteLog("Exception", ex);
-                        //ECLのためにここで集合トラップを投げる
-                        AppLogClient.QuickSendException(ex,
-                        new Property("SettingFile", filePath),
-                        new Property("SerializedFile", string.Format("{0}.zip", Path.GetFileName(filePath))));
+                        _configuration.AppData.ClientManagementService.LastSuccessSendSetting.SetValue(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                        // Every file is now in the cloud, so a pending retry has nothing left to do.
+                        _sendSettingTimer.Stop();
+                    }
+                    else //途中で送れなかったデータがあるなら、タイマースタート
+                    {
+                        // Stopping before starting makes the full interval count from now, even if
+                        // the timer was already running.
+                        _sendSettingTimer.Stop();
+                        _sendSettingTimer.Start();
                     }
                 }
-                // Example: with two files, one uploaded and one throwing, both flags are true, so
-                // no time is stored and the timer restarts. The next pass sends both files again.
-                if (isSucceed && !isFailed)
-                {
-                    _configuration.AppData.ClientManagementService.LastSuccessSendSetting.SetValue(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                }
-                else //途中で送れなかったデータがあるなら、タイマースタート
-                {
-                    // Stopping before starting makes the full interval count from now, even if the
-                    // timer was already running.
-                    _sendSettingTimer.Stop();
-                    _sendSettingTimer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread. Because AutoReset is false, it fires again only if this pass
-        /// restarts the timer.
+            }
+        }
+
+        /// <summary>
+        /// Runs a retry pass on a timer thread: only files that failed or changed since their last
+        /// upload in this process are sent. Because AutoReset is false, it fires again only if this
+        /// pass restarts the timer.
         /// </summary>
         private void _sendSettingTimer_Elapsed(object sender, ElapsedEventArgs args)
         {
             //送信
-            SendSettings();
+            SendSettings(true);
         }
 
         /// <summary>
@@ -255,7 +312,8 @@
                 switch (operationEvent.Id)
                 {
                     // 3101 is the event SettingsUpdater.Update sends after it rewrites the setting
-                    // file.
+                    // file. It starts a full pass, so every existing file is sent again; if another
+                    // pass is running, this call waits for it to finish first.
                     case 3101:
                         this.SendSettings();
                         break;
